Loading campaign progress is all-or-nothing today. If the "campaignData" array is missing, or any one saved line is short, empty or has a field that does not parse, the load throws. The player's whole campaign state is then lost along with the rest of the game data load. Negative loot or stars in a line are accepted as they are, and a damaged record can lock map 1 or 2, which should always be playable.

Loading should keep every readable entry and set aside only the bad ones. Values that make no sense should be corrected rather than trusted.

LoadData reads the "campaignData" array from the saved JSON and splits each entry's string on commas. It feeds the six pieces straight into int.Parse and bool.Parse to build a CampaignData for userCampaigns. Afterwards it walks the campaign references and asks SetCampaign for each type. SetCampaign returns the saved record if there is one and otherwise builds defaults from the reference.

Nothing in the parsing loop defends against bad input. If j has no "campaignData" key, GetArray probably returns null, and campaignJSON.Length throws a NullReferenceException. If an entry is not a string, Str is probably null, and Split throws too. If a line has fewer than six fields, stringData[5] or an earlier index throws IndexOutOfRangeException. If any field is not a number or a boolean, int.Parse or bool.Parse throws FormatException, as the existing comment already admits.

Any of these aborts LoadData partway through. listCampaigns has already been cleared and not yet rebuilt, so it is left empty. Callers like UICampaign then do CampaignManager.Get(3).isUnlock, which dereferences the null that Get returns for a missing type.

One concrete case shows the gap. Take the line "3,100,50,0,True,2": today it becomes a record for map 3 with 100 gold, 50 water, no dark water, unlocked and two stars. Change it to "3,100,50,0,yes,2" and bool.Parse throws, so nothing at all loads. The line "5,10,10,10,True" has only five fields and throws on stringData[5].

I want both damaged lines to be dropped on their own. Map 3 and map 5 then fall back to what SetCampaign already produces without a record: reference loot, zero stars, and locked unless the type is 1 or 2. Every other map keeps its saved progress.

There is a quieter problem as well. A line like "4,-20,0,0,True,-1" parses without complaint today. The minus one star goes into listCampaigns, and UpdateCampaignData later sums gainedStar over every map, so that record pulls down the trophy total it reports. A negative gainedStar also means any replay with zero stars counts as an improvement. Negative loot makes no sense for a map either. I raise negative loot and stars to zero as the record is read, so that line becomes map 4, unlocked, with 0 gold and 0 stars.

I deliberately do not cap stars from above. Nothing in this class says what the maximum is, and guessing a limit could destroy legitimate progress.

I put the parsing in one private helper next to Get. It takes the raw string and hands back a CampaignData through an out parameter, with a bool for success. It refuses a null or empty string and fewer than six fields. It uses int.TryParse and bool.TryParse, which accept exactly what the Parse calls accepted: leading and trailing whitespace and case-insensitive True/False. Every line that loads today therefore loads the same way.

Extra trailing fields were ignored before and are still ignored. I keep that so a future extra field in CampaignData.Save does not turn into a rejection. The stored format does not change at all: Save is untouched and still writes one line per unlocked map.

I considered the more obvious route of wrapping the existing loop body in a try/catch. That treats exceptions as control flow for ordinary corrupt data. It also catches far more than parse failures and gives no natural place to correct negative values. A TryParse-based reader states exactly which lines it accepts and keeps the loop readable.

I also considered validating the type against the reference range. It adds nothing, because SetCampaign only ever looks up types 1 through the reference count, so a stray type is already ignored harmlessly.

The missing-array case gets its own branch inside the existing j != null block. It logs through Utils.Log in the same shouting style as "CANT FIND CampaignData" and leaves userCampaigns empty, so every map takes reference defaults, exactly as when j itself is null. A skipped line logs its raw text so a corrupt save can be diagnosed. The concatenation is safe even when Str is null.

The stringData local goes away from LoadData, since the split now happens inside the helper. The comment about Parse throwing is no longer true, so I replace it with one that says a bad line is dropped on its own.

Map 1 and map 2 are the entry points of the campaign. Without a saved record SetCampaign always opens them, and Save never writes a locked map. A record that says map 1 or 2 is locked can therefore only come from damaged or hand-edited data, and honouring it would leave a player unable to start.

In the saved-record branch I OR the saved isUnlock with the type being 1 or 2. I test uType, the same value the match already compared against, mirroring the default branch's test on the reference type. The comment above that loop now says a saved record wins except for keeping those two maps open. The header comment is updated to describe the skipping, the clamping and the always-open maps.

There is one consequence to accept. A dropped line belonging to a map other than 1 or 2 makes that map locked again, because the record that unlocked it is gone. The next Save then omits it, so the corruption is not written back. That is a real loss of a little progress, but the alternative is losing the whole load, and I cannot recover an unlock flag from a line I cannot read.

Valid saves behave exactly as before. The same records reach userCampaigns in the same order, SetCampaign still prefers the first record of a type, and listCampaigns is built in reference order. UpdateCampaignData, UnlockMap, Get and Save are untouched.

Tests should pin down the following. A well-formed line loads unchanged. An empty string, a five-field line and a line with "yes" in the unlock field are each skipped while their neighbours still load. A JSONObject without "campaignData" gives the same listCampaigns as passing null. A line with negative gold and stars yields zeros. A record for map 1 with False still comes out unlocked, while the same record for map 3 stays locked.

@@ -1,7 +1,9 @@
 /*
  * Keeps campaign progress in the static listCampaigns. LoadData parses saved lines into
- * userCampaigns, then builds one entry per campaign reference, merging the reference's name and
- * unlock requirement with saved progress or taking reference defaults. UpdateCampaignData records
+ * userCampaigns, skipping any line that is missing, short or unparsable and raising negative
+ * loot or stars to zero, then builds one entry per campaign reference, merging the reference's
+ * name and unlock requirement with saved progress or taking reference defaults. Maps 1 and 2 are
+ * always open. UpdateCampaignData records
  * a fight, keeps the best stars, opens the following map and reports the star total. Save writes
  * only unlocked maps.
  */
@@ -69,7 +71,8 @@
 	//set campaign from static data and userdata
 	private static CampaignData SetCampaign(int uType)
 	{
-		// A saved record wins over reference defaults. Only usable inside LoadData, since
+		// A saved record wins over reference defaults, except that maps 1 and 2 stay open even
+		// when a record claims they are locked. Only usable inside LoadData, since
 		// userCampaigns is null afterwards.
 		for(int i = 0; i < userCampaigns.Count; i++)
 		{
@@ -82,7 +85,9 @@
 				                        userCampaigns[i].lootableGold,
 				                        userCampaigns[i].lootableWater,
 				                        userCampaigns[i].lootableDarkWater,
-				                        userCampaigns[i].isUnlock,
+				                        userCampaigns[i].isUnlock ||
+				                        uType == 1 ||
+				                        uType == 2,
 				                        userCampaigns[i].gainedStar);
 			}
 		}
@@ -121,21 +126,31 @@
 		if(j != null)
 		{	
 			JSONArray campaignJSON = j.GetArray("campaignData");
-			string[] stringData;
-			for(int i = 0; i < campaignJSON.Length; i ++)
-			{
-				// Each entry is a CampaignData.Save line; int.Parse and bool.Parse throw on a
-				// malformed field.
-				stringData 	= campaignJSON[i].Str.Split(',');
-				userCampaigns.Add(new CampaignData((int.Parse(stringData[0])),
-					int.Parse(stringData[1]),
-					int.Parse(stringData[2]),
-					int.Parse(stringData[3]),
-					bool.Parse(stringData[4]),
-					int.Parse(stringData[5])));
+			
+			// A save without the array leaves every map on reference defaults.
+			if(campaignJSON == null)
+			{
+				Utils.Log("CANT FIND campaignData ARRAY");
+			}
+			else
+			{
+				CampaignData savedData;
+				for(int i = 0; i < campaignJSON.Length; i ++)
+				{
+					// Each entry is a CampaignData.Save line. A line that cannot be read is
+					// dropped on its own, so only that map falls back to reference defaults
+					// instead of the whole load failing.
+					if(TryParseCampaignLine(campaignJSON[i].Str, out savedData))
+					{
+						userCampaigns.Add(savedData);
+					}
+					else
+					{
+						Utils.Log("SKIP INVALID CampaignData: " + campaignJSON[i].Str);
+					}
+				}
 			}
 			campaignJSON = null;
-			stringData = null;
 		}
 		
 		// Assumes reference types run 1 to Count, so index i maps to type i + 1; 25 references
@@ -146,6 +161,40 @@
 		}
 		
 		userCampaigns = null;
+	}
+	
+	// Reads one CampaignData.Save line: type, gold, water, dark water, unlock flag and stars.
+	// Returns false for a missing, short or unparsable line; extra trailing fields are ignored.
+	// Negative loot or stars are raised to zero so a damaged record cannot lower the trophy total.
+	private static bool TryParseCampaignLine(string line, out CampaignData data)
+	{
+		data = null;
+		if(string.IsNullOrEmpty(line))
+			return false;
+		
+		string[] stringData = line.Split(',');
+		if(stringData.Length < 6)
+			return false;
+		
+		int type, gold, water, darkWater, stars;
+		bool unlock;
+		if(!int.TryParse(stringData[0], out type) ||
+		   !int.TryParse(stringData[1], out gold) ||
+		   !int.TryParse(stringData[2], out water) ||
+		   !int.TryParse(stringData[3], out darkWater) ||
+		   !bool.TryParse(stringData[4], out unlock) ||
+		   !int.TryParse(stringData[5], out stars))
+		{
+			return false;
+		}
+		
+		data = new CampaignData(type,
+			Mathf.Max(0, gold),
+			Mathf.Max(0, water),
+			Mathf.Max(0, darkWater),
+			unlock,
+			Mathf.Max(0, stars));
+		return true;
 	}
 	
 	/// <summary>
